When the user opens the add command and closes the material search without choosing anything, the command still returns an empty history group, which can leave an undo step that undoes nothing. It also recalculates, moves the node focus and refreshes the view. An add that ends with no material chosen, or with no usable selection, should leave no history, calculation or node focus behind.

`PerformAction` returns null when `GetSelectObj` fails, so a null result is already how this command says that nothing happened. A closed search dialog does not get that treatment. `SelectXXJMaterialList` can give null, and the comment above the call says outright that an empty history group is still returned in that case. Whoever receives the group probably files it as an undoable step, so the user would then press undo once and see nothing change.

The `finally` block has a related problem. It runs on every exit path and does the same work whether or not rows were created: `CalcActiveCatalog`, `FocuseThisNode(node1)`, then `RefreshActiveExpansionView`. With nothing appended, `node1` is still null, so the focus call receives null and probably drops the row the user had selected. The recalculation is wasted, since no row has been added to the list. What must always happen is `EndUnboundLoad`, because the tree is suspended before the dialog opens, and `FocuseThisList` is still sensible once the dialog has closed.

I return null as soon as the picked list is null or has no entries, before the memento monitor is created. A `materialsPicked` flag becomes true only after that check, and the `finally` block branches on it. Testing `node1` there would save a variable, but it is the wrong signal: if the first row fails partway, `node1` can still be null although the list has probably been changed already, and recalculation should follow as it does today. Opening the dialog before the tree is suspended would also avoid the cleanup, but it means restructuring the method and losing the return of focus to the list on cancel.

Take a cancelled dialog, where `list` is null. At present the method returns an `ElementHistoryMementoGroup` with no rows behind it, recalculates, and calls `FocuseThisNode(null)`. Afterwards it returns null, ends the unbound load and focuses the list. An empty list, with `Count` 0, goes the same way. With two materials picked, the flag is true and the `finally` block makes the same five calls in the same order as now, with the last appended node as the focus target. A failed `GetSelectObj` still returns null, but it too now skips the recalculation, the node focus and the refresh, since the flag never becomes true.

A test should pin down that a null list and an empty list both return null without calling the calculator, that `EndUnboundLoad` runs on each of those paths, and that a non-empty pick still returns a group and recalculates. An exception thrown after the pick should still reach the recalculation. One thing remains to be checked: that the search dialog does not itself alter project data which relied on the recalculation after a cancel.

@@ -39,6 +39,9 @@
         {
             // Tracks the last appended tree node so the finally block can focus it.
             TreeListNode node1 = null;
+            // Becomes true once there is at least one material to add. The finally block uses it
+            // to leave the document and the focused node alone when nothing was picked.
+            bool materialsPicked = false;
             CheckTreeList();
 
             HLList li;
@@ -54,9 +57,14 @@
                 // selected row. When this fails, nothing is added and the method returns null.
                 if (GetSelectObj(out tn, out li, out el))
                 {
-                    // A null result skips the loop, but an empty history group is still returned
-                    // below.
                     List<IMaterialData> list = MaterialSearchFrm.SelectXXJMaterialList("修改-设置材料", null);
+                    // Without a picked material there is nothing to undo, so no history group is
+                    // returned, just as when there is no usable selection.
+                    if (list == null || list.Count == 0)
+                    {
+                        return null;
+                    }
+                    materialsPicked = true;
                     // Collects the mementos of every added row and its history entries, so one
                     // group can describe the whole batch.
                     using (GenAndSetMementoMonitor addHisMen = new GenAndSetMementoMonitor())
@@ -222,15 +230,25 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns,
-                // so recalculation, EndUnboundLoad and the view refresh always follow the
-                // BeginUnboundLoad above.
-                workspace.Calcer.CalcActiveCatalog(false);
-                OperatingTreeList.EndUnboundLoad();//结束非绑定加载
-                // node1 holds the last appended node. It stays null if nothing was added.
-                this.FocuseThisNode(node1);
-                FocuseThisList();
-                workspace.RefreshActiveExpansionView(true);
+                // Runs on every exit path, including the early returns, so EndUnboundLoad always
+                // follows the BeginUnboundLoad above.
+                if (materialsPicked)
+                {
+                    // Also reached when adding a row fails partway, because the list may already
+                    // have changed by then.
+                    workspace.Calcer.CalcActiveCatalog(false);
+                    OperatingTreeList.EndUnboundLoad();//结束非绑定加载
+                    // node1 holds the last appended node.
+                    this.FocuseThisNode(node1);
+                    FocuseThisList();
+                    workspace.RefreshActiveExpansionView(true);
+                }
+                else
+                {
+                    // Nothing was added: keep the focused node and skip the recalculation.
+                    OperatingTreeList.EndUnboundLoad();//结束非绑定加载
+                    FocuseThisList();
+                }
             }
         }
 
